When a free-style section's content is inferred with attributes requested and the parent grid has no SDT, any candidate that is not based on a knowledge-base attribute disappears without a trace. The developer gets a section with fields missing, or an empty one if no candidate qualifies. Every candidate passed in should end up in the section, in the order given. Those based on an attribute should still become attributes. The rest should appear as variables, exactly as they do when attributes are not requested. Grids with an SDT and inference without attributes must behave as they do now.

AddAttribute decides what kind of node each candidate becomes. After the SDT case, the present chain has two more arms: one taken when useAttributes is false, which builds a VariableNode, and one taken when att.BasedOn.BasedOn equals BasedOnType.Attribute, which builds an AttributeNode. There is no final else. With useAttributes true and a candidate based on anything other than an attribute, neither arm matches and the method ends without adding a node. Nothing is thrown and nothing is reported, so the field is simply gone.

The damage shows one level up as well. InferGridContentFromAttributes checks only that the incoming list is non-null and non-empty, then attaches its AttributesNode once the candidates have been passed through. The comment there promises that no empty AttributesNode is ever attached. That promise fails today: a non-empty list whose candidates are all dropped still gets an AttributesNode with no inferred children. The comment assumes each candidate yields a node, and it is AddAttribute that breaks the assumption.

Take a list of two candidates with useAttributes true and no SDT on the grid, the first with BasedOnType.Attribute and the second based on something else. Under the present lines the section receives one AttributeNode, and the second candidate is lost. Under the new lines it receives an AttributeNode followed by a VariableNode, in the same order as the list. Now take a list holding only the second candidate. Today the attached AttributesNode gets no child from it; afterwards it gets one VariableNode carrying that candidate's BasedOn, VisibleDefault and CandidateInternalName.

A variable is the right fallback because the code already treats it as the general case. When useAttributes is false and the grid has no SDT, every candidate becomes a VariableNode whatever it is based on, and BasedOn is handed over whole, with no test of its kind. So the node evidently has to cope with candidates that are not attribute-based. An AttributeNode cannot serve here: it needs a KBObjectReference built from ObjKey cast to EntityKey, and for a candidate based on something else that key probably does not identify an attribute, or may not be an EntityKey at all.

The smallest repair would be to widen the variable condition to cover either no useAttributes or a base that is not an attribute. That gives the right result, but it leaves the attribute arm either repeating the test or becoming the catch-all, and a catch-all that performs the EntityKey cast is the wrong default. I prefer to turn the order round: the attribute arm asks for both useAttributes and an attribute base, and the variable arm becomes the plain else. Then the specialised case states exactly what it needs, and nothing can fall off the end of the chain.

Another option is to keep dropping such candidates and skip attaching the AttributesNode when it has no children. That would make the comment about empty nodes true, but it would still hide fields the user selected, and in a mixed list it would change nothing. Throwing for an unsupported candidate is also too harsh, since a perfectly good representation already exists one branch away.

Turning the order round must not alter the paths that work. With useAttributes false, the new condition stops at its first operand, so att.BasedOn.BasedOn is not read and the candidate goes to the variable arm as before. With useAttributes true and an attribute base, the same AttributeNode is built from the same three values. The SDT case still comes ahead of both, so it is untouched. A candidate whose BasedOn is null throws with useAttributes true today, because BasedOn is dereferenced in the test, and it would still throw; I leave that alone because it is a different question from the lost fields.

Grid nodes append the text that a section's GetLayout returns to their own output. The rescued fields should therefore reach the generated layout through the AttributesNode like any other child, though how a VariableNode renders beside an AttributeNode is worth checking on a mixed section. Callers need no change, since the signature of InferGridContentFromAttributes stays as it is. The one thing they would notice is extra variables where fields used to go missing.

The comments should state the rule, because its absence makes the gap easy to miss. The header says the choice depends on the GridSDT and the useAttributes flag, which omits the candidate's own base. It should mention that, and say that each candidate gives exactly one node. The remark about empty nodes can stay, with its reason spelled out.

A test should pin down the mixed list, checking the count, the node types and the order, and the list with no attribute-based candidate, checking for a single VariableNode with its BasedOn, Visible and CandidateInternalName copied over. Beside those, it should confirm that useAttributes false still gives only variables, and that a grid with a GridSDT still gives only SDT variables whatever the flag says.

@@ -2,9 +2,10 @@
  * A layout section under a grid node. It hands layout generation to its AttributesNode child and
  * can fill itself from a list of candidate attributes. InferGridContentFromAttributes creates one
  * AttributesNode, passes each candidate to AddAttribute, and attaches the node to this section
- * only after all candidates are in. AddAttribute chooses an SDT variable, a variable or an
- * attribute node for each candidate. The choice depends on whether the parent grid has a GridSDT
- * and on the useAttributes flag.
+ * only after all candidates are in. AddAttribute adds exactly one node for each candidate: an SDT
+ * variable, an attribute or a variable. The choice depends on whether the parent grid has a
+ * GridSDT, on the useAttributes flag and on what the candidate is based on. A candidate that is
+ * not based on an attribute becomes a variable even when attributes are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the section with one node per candidate, in list order. useAttributes asks for
+		/// attribute nodes where the candidate is based on an attribute; the other candidates are
+		/// added as variables.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
-			// A null or empty list adds nothing, so no empty AttributesNode is ever attached.
+			// A null or empty list adds nothing, and every candidate yields a node, so no empty
+			// AttributesNode is ever attached.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				AttributesNode attributesNode = new AttributesNode(this, base.FormDesignerPart);
@@ -51,11 +58,15 @@
 				{
 					AddAttribute(candidateAttribute, attributesNode, useAttributes);
 				}
-				// The node is attached only after it is filled.
+				// The node is attached only after it is filled, with one child per candidate.
 				base.AddNewChild(attributesNode);
 			}
 		}
 
+		/// <summary>
+		/// Adds exactly one node to atts for the given candidate. No candidate may be skipped here:
+		/// a skipped one would be missing from the section without any notice.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
 		{
@@ -73,15 +84,7 @@
 				sDTVariableNode.Field = att.Field;
 				atts.AddNewChild(sDTVariableNode);
 			}
-			else if (!useAttributes)
-			{
-				variableNode = new VariableNode(atts, (FormDesignerPart)atts.FormDesignerPart);
-				variableNode.BasedOn = att.BasedOn;
-				variableNode.Visible = att.VisibleDefault;
-				variableNode.CandidateInternalName = att.CandidateInternalName;
-				atts.AddNewChild(variableNode);
-			}
-			else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+			else if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
 				attributeNode = new AttributeNode(atts, (FormDesignerPart)atts.FormDesignerPart);
 				// The candidate's ObjKey is cast to EntityKey to build the reference to the
@@ -90,6 +93,16 @@
 				attributeNode.Visible = att.VisibleDefault;
 				attributeNode.CandidateInternalName = att.CandidateInternalName;
 				atts.AddNewChild(attributeNode);
+			}
+			else
+			{
+				// Reached when attributes are not requested, and also when they are but the
+				// candidate is not based on one and so has no attribute to refer to.
+				variableNode = new VariableNode(atts, (FormDesignerPart)atts.FormDesignerPart);
+				variableNode.BasedOn = att.BasedOn;
+				variableNode.Visible = att.VisibleDefault;
+				variableNode.CandidateInternalName = att.CandidateInternalName;
+				atts.AddNewChild(variableNode);
 			}
 		}
 
